The popup security helper wrapper converts one client point at a time to screen coordinates, and it exposes the device transform in the to-device direction only. Code that places a popup against an element usually needs the whole rectangle on the screen, often in device-independent units. Today such code has to convert corners, sort them out when the layout is mirrored, and invert the matrix itself. Let the wrapper give the screen bounds of a client rectangle, convert screen rectangles to device-independent units, and supply the reverse transform. Existing point conversion and transform results must stay as they are.

The wrapper exposes two pieces of coordinate arithmetic. ClientToScreen passes a Visual and one Point to the helper and casts the result to Point. GetTransformToDeviceMethodInfo, despite its name, returns the Matrix that the helper's transform method produces. Neither member deals with a rectangle, and neither goes from device pixels back to device-independent units. Popup placement is mostly about rectangles, so a caller probably has to assemble both steps by hand.

That assembly is easy to get wrong. Suppose the device scale is 1.5 and the helper maps a client point (x, y) to (300 + 1.5x, 210 + 1.5y). For the client rectangle at (10, 20) with size 100 by 40, ClientToScreen gives (315, 240) for the top left and (465, 300) for the bottom right. The caller must turn those two points into a rectangle of 150 by 60 and then divide by 1.5. A caller who forgets the second step places things correctly only at a scale of 1.

Mirroring is the other trap. If the horizontal mapping is 900 - 1.5x instead, the left client edge lands at 885 and the right one at 735. Subtracting the first from the second gives a width of -150, which Size rejects with an exception. The new ClientRectToScreen builds its Rect from two points, and that constructor orders the coordinates, so the result starts at (735, 240) with size 150 by 60. I also union the other two corners, because two opposite corners are not enough for correct bounds if the root visual carries a rotation.

For the way back I invert the matrix that GetTransformToDeviceMethodInfo returns. The public CompositionTarget of Window also has a from-device matrix, but using it would mean handling a null Window separately, and the two directions would come from different sources. With inversion they always agree. Matrix is a struct, so Invert changes only the local copy. In the unmirrored example, ScreenRectToLogical turns (315, 240) with size 150 by 60 into (210, 160) with size 100 by 40.

I keep the screen conversion and the unit conversion apart. A caller who passes positions to a Win32 call wants device pixels and should not need the matrix at all. The matrix probably depends on the popup already having a window, so fetching it inside ClientRectToScreen would add a requirement that pixel callers do not have. ScreenRectToLogical does have that requirement, and any failure in fetching the matrix surfaces exactly as it does from GetTransformToDeviceMethodInfo.

A Rect overload of ClientToScreen looks tempting, but it can break source compatibility. A call that passes a target-typed new(0, 0) as the second argument compiles while Point is the only candidate, and becomes ambiguous once Rect is another. A separate name avoids this and leaves the existing method untouched. It also means that no further private member has to be found by reflection, which I want to avoid because each such lookup depends on WPF internals.

Two edge cases need care. Rect.Empty has infinite corners, and sending those through the helper makes no sense, so ClientRectToScreen returns Rect.Empty before any call; Rect.Transform likewise leaves an empty rectangle empty. A rectangle of zero size is not empty and still yields its screen position. With different scales per monitor, ScreenRectToLogical uses the scale of the popup's own window, which may differ from that of the window holding rootVisual, so the doc comment says which one applies.

A test should compare ClientRectToScreen with the four individually converted corners, for both a normal and a mirrored root, and check that Rect.Empty comes back empty. It should also check that multiplying the two transforms gives the identity within a small tolerance, since inverting 1.5 is not exact in floating point. The comment at the top of the file describes how the members build on each other, so it should mention the rectangle conversions and the inverse transform too.

@@ -3,7 +3,9 @@
  * client-to-screen methods, its _window field and its IsChildPopup property are resolved once in
  * the static constructor. Each wrapper invokes them on the helper object it was given. Window
  * yields null when the field does not hold an HwndSource. Handle and IsWindowAlive build on that,
- * returning zero or false when no window exists.
+ * returning zero or false when no window exists. The rectangle conversions and the inverse
+ * transform are computed from the helper's point conversion and device transform, so they need
+ * no further reflected members.
  */
 using System.Reflection;
 using System.Security;
@@ -56,6 +58,16 @@
         return Window?.IsDisposed == false;
     }
 
+    /// <summary>
+    /// Inverse of the device transform: maps device pixels to device-independent units.
+    /// </summary>
+    public System.Windows.Media.Matrix GetTransformFromDevice()
+    {
+        System.Windows.Media.Matrix transform = GetTransformToDeviceMethodInfo();
+        transform.Invert();
+        return transform;
+    }
+
     public System.Windows.Media.Matrix GetTransformToDeviceMethodInfo()
     {
         return (System.Windows.Media.Matrix)getTransformToDeviceMethodInfo.Invoke(instance, null)!;
@@ -65,4 +77,34 @@
     {
         return (Point)getClientToScreenMethodInfo.Invoke(instance, [rootVisual, clientPoint])!;
     }
+
+    /// <summary>
+    /// Screen bounds of a client rectangle, in the same units as ClientToScreen.
+    /// </summary>
+    public Rect ClientRectToScreen(Visual rootVisual, Rect clientRect)
+    {
+        // The corners of an empty rectangle are infinite, so there is nothing to convert.
+        if (clientRect.IsEmpty)
+        {
+            return Rect.Empty;
+        }
+
+        // A mirrored or rotated root can make any corner the top left one on the screen, so the
+        // bounds are taken over all four.
+        Rect screenRect = new Rect(
+            ClientToScreen(rootVisual, clientRect.TopLeft),
+            ClientToScreen(rootVisual, clientRect.BottomRight));
+        screenRect.Union(ClientToScreen(rootVisual, clientRect.TopRight));
+        screenRect.Union(ClientToScreen(rootVisual, clientRect.BottomLeft));
+        return screenRect;
+    }
+
+    /// <summary>
+    /// Converts a screen rectangle from device pixels to device-independent units, using the
+    /// scale of the popup's own window.
+    /// </summary>
+    public Rect ScreenRectToLogical(Rect screenRect)
+    {
+        return Rect.Transform(screenRect, GetTransformFromDevice());
+    }
 }
